The built-in Tamil spellings are copied into the in-memory dictionary by two separate loops: one that fills a fresh map when the dictionary file has to be created, and one that adds only the missing entries after a read. On an empty map they do the same work. One path for applying built-ins is wanted, so the two cannot drift apart. First-run seeding and reload behaviour must stay exactly as they are.

Today, when `DictionaryPath` does not exist, `LoadUnlocked` calls `SeedDefaultFileUnlocked`. That method calls `ApplyBuiltinSeedUnlocked`, which writes every entry of `BuiltinEntries` into `_map` and overwrites any key already there. It then calls `SaveUnlocked`. The file is read back and `MergeMissingBuiltinsUnlocked` runs over the same built-in list, this time adding only keys that are absent and counting them. Both helpers normalise each key with `NormalizeKey`, and both open with the same `_map ??=` guard. The seeding helper's own comment admits that its overwriting is harmless only because `LoadUnlocked` has just created an empty map. So the two loops exist only to express one idea in two ways.

I want to keep one of them. `MergeMissingBuiltinsUnlocked` is the one to keep, because the reload path and the catch block already depend on its add-only rule and its return count. On an empty map, "add when missing" and "overwrite" give the same result. The missing-file branch in `LoadUnlocked` can call the merge and then `SaveUnlocked` directly. That removes both `SeedDefaultFileUnlocked` and `ApplyBuiltinSeedUnlocked`. The other option is to keep the seed wrapper and make it call the merge. That would leave a two-line method whose only job is to hide a branch that reads more clearly inline. The built-ins would still be written in two places.

Take a first run with no file. Under the current code, `_map` is filled with ten entries, from "vanakkam" to "uppu", and those are saved. The file is read back into a fresh pass over `entries`, and the merge afterwards adds 0, so there is no second save. Under the new code, the merge adds the same ten entries to the empty map, and everything after that is identical. The file is saved, read back, and the second merge returns 0.

Now take an existing file whose entries hold only "uppu" mapped to a user spelling. That case never touches the seeding branch. The merge keeps the user's "uppu" and adds the other nine, as it does today.

If `SaveUnlocked` throws during seeding, control still goes to the catch block. That block sets `_loadFailed` and merges again, which adds nothing because the entries are already in the map. The comment above `File.ReadAllText` about seeding having just saved the file stays true.

No caller-visible behaviour changes. `TryGetExact`, `Suggest`, `EnsureLoaded`, `Reload` and `Upsert` keep their signatures and results, and the JSON written to disk is unchanged. Both removed methods are private, so nothing outside the class can reach them.

A test should start without the file and check two things. `Suggest("pa")` should give "pal" before "paruppu". The written file should hold exactly the ten built-in entries under "entries". A second test should load a file that overrides one built-in and check that the override survives and the rest are added.

@@ -139,7 +139,12 @@
         {
             Directory.CreateDirectory(AppPaths.LocalDataRoot);
             if (!File.Exists(DictionaryPath))
-                SeedDefaultFileUnlocked();
+            {
+                // The map is still empty here, so merging the built-ins yields exactly the default
+                // contents, which are saved and then read back like any other file.
+                MergeMissingBuiltinsUnlocked();
+                SaveUnlocked();
+            }
 
             // Seeding has just saved the file; if that save threw, control is already in the catch
             // block.
@@ -191,21 +196,6 @@
         return added;
     }
 
-    private static void SeedDefaultFileUnlocked()
-    {
-        // Overwrites rather than merges, which is harmless because LoadUnlocked has just created
-        // an empty map.
-        ApplyBuiltinSeedUnlocked();
-        SaveUnlocked();
-    }
-
-    private static void ApplyBuiltinSeedUnlocked()
-    {
-        _map ??= new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var (roman, tamil) in BuiltinEntries)
-            _map[NormalizeKey(roman)] = tamil;
-    }
-
     private static void RebuildOrderedUnlocked()
     {
         // For example "pal" (3) sorts before "uppu" and "arisi" (4 and 5), and equal lengths fall
